Scheduled scans are silently skipped whenever the app is running but no timer tick lands inside the scheduled minute. That happens if the laptop sleeps through the slot, or if the UI thread is busy for a minute or two. The startup catch-up only helps after a restart, so a host that stays open for days loses that day's scan with no sign of it. When the scheduled time passes unseen while the host is running, the scan should run as soon as ticking resumes. It must still run at most once per day.

Today `Tick` runs every 30 seconds and fires only when the current hour and minute equal the configured `s.Time`. `_firedThisMinute` keeps the two ticks that usually land inside that minute from starting two scans. `CatchUpIfMissed` covers the case where the slot already passed before the host started, but it runs only from `Start`. Nothing covers a slot that passes while the host is alive and not ticking.

Ticks can stop for two ordinary reasons. The machine may be suspended, and a forms timer posts nothing while the system is asleep. Or the UI thread may be blocked by a long synchronous operation, so no WM_TIMER message is handled. Either way the first tick afterwards sees a minute that no longer matches, clears the guard and returns. That day's scan never happens unless the user restarts the app.

Take a slot of 08:00 on an enabled day. The previous tick is at 07:59:50 and the machine sleeps until 08:01:30. Now the tick sees minute 1, not 0, and returns, so nothing runs. After the change, the gap between ticks is 100 seconds, more than the threshold, and the slot lies after the previous tick and no later than now. No run is recorded for today, so `Fire` starts the scan on that tick.

I considered listening for power-mode changes and calling the existing catch-up on resume. That brings in a static event whose threading I would have to reason about, and it must be unsubscribed on dispose. It also misses the blocked-thread case completely. Watching the tick gap itself is simpler. The host remembers the local time of each tick, and when two ticks are more than 90 seconds apart, three times the interval, it checks whether today's slot fell inside that window. Every check then runs on the timer's own thread, and both causes are covered.

I also considered reusing `CatchUpIfMissed` as it stands for the gap case. It fires for any passed slot with no run today, but that is too broad mid-session. If the user enables the schedule at noon for an 08:00 slot, a later sleep would start a scan that nobody was waiting for. Requiring the slot to fall within the window since the previous tick, with the previous tick excluded and now included, limits the catch-up to slots that really were missed while running. The last-run check still applies too. I am pulling that check into a small `RanToday` helper so the startup path and the gap path compare the stored UTC time in the same way. Startup behaviour stays as it is, since `CatchUpIfMissed` just calls the helper in place of the inline test.

Order inside `Tick` matters. The tick time has to be recorded before the enabled check. Otherwise, while the schedule is off, the stored previous tick would go stale, and switching the schedule on would look like one huge gap. So the new `Tick` reads the clock first, swaps in the new tick time, and then loads the schedule. `Start` seeds the previous tick right after its own catch-up. The first timer tick 30 seconds later then compares against a real time, and nothing from before start counts as a gap.

When the gap path fires, `_firedThisMinute` is set to true before returning. If ticking resumes inside the scheduled minute itself, say slot 08:00, previous tick 07:58:00, now 08:00:20, the next tick at 08:00:50 would otherwise match the minute and start a second scan. With the flag set, it returns. The following tick outside the minute clears the flag as it does today. If the catch-up fires outside the minute, the flag is cleared on the next tick anyway, which does no harm.

Some edge cases. A gap that crosses midnight only checks today's slot, which matches the startup catch-up. A slot late yesterday that was slept through is not recovered, and I accept that. If the clock moves backwards, the gap is negative and nothing happens. If the clock moves forwards by more than 90 seconds and skips over the slot, the scan runs, which seems right, because the scheduled time did pass. A gap of 90 seconds or less goes down the existing minute-match path unchanged. The day-of-week check uses today's `DayOfWeek`, as the other paths do.

Tests should pin down these cases. A 100-second gap spanning the slot fires exactly once. The same gap when a run is already recorded today does not fire. A gap that ends before the slot, or starts after it, does not fire. A catch-up that lands inside the scheduled minute is not followed by a second scan on the next tick. And toggling the schedule from disabled to enabled does not count as a gap.

Smaller knock-on changes: the class summary now mentions that a slot passed while ticks were stalled runs late. The two new fields, the previous-tick time and the gap threshold, get short comments in the same style as the existing guard flag. The public surface stays the same: the constructor, `Start` and `Dispose` are unchanged for the main form that creates, starts and disposes the host.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Scheduled scanning. A Windows.Forms.Timer polls every 30s while the host runs;
 /// on due time it starts a scan through the same router path as the GUI.
+/// If ticks stop for a while (sleep, a stalled UI thread) and today's slot falls in that gap,
+/// the next tick runs it late instead of skipping the day.
 /// No Task Scheduler/service dependency, so it does not require elevation.
 /// </summary>
 public sealed class ScheduledScanHost : IDisposable
@@ -18,6 +20,15 @@
     /// </summary>
     private bool _firedThisMinute;
 
+    /// <summary>
+    /// Local time of the previous tick. A gap much longer than the interval means the machine slept
+    /// or the UI thread stalled, so the scheduled minute may have passed without a tick seeing it.
+    /// </summary>
+    private DateTime? _lastTickLocal;
+
+    /// <summary>Gap between ticks beyond which the window since the previous tick is checked for a missed slot.</summary>
+    private static readonly TimeSpan MissedTickGap = TimeSpan.FromSeconds(90);
+
     public ScheduledScanHost(Action<string> triggerRoute)
     {
         _triggerRoute = triggerRoute;
@@ -28,6 +39,7 @@
     public void Start()
     {
         CatchUpIfMissed();
+        _lastTickLocal = DateTime.Now;
         _timer.Start();
     }
 
@@ -39,10 +51,22 @@
 
     private void Tick()
     {
+        // Recorded before the enabled check so a disabled stretch is not later mistaken for a gap.
+        var now = DateTime.Now;
+        var previousTick = _lastTickLocal;
+        _lastTickLocal = now;
+
         var s = ScanPreferenceStore.LoadSchedule();
         if (!s.Enabled) return;
 
-        var now = DateTime.Now;
+        // A gap far longer than the interval means no tick could see the scheduled minute.
+        if (previousTick is { } prev && now - prev > MissedTickGap && CatchUpAfterGap(s, prev, now))
+        {
+            // Stops a following tick inside the scheduled minute from starting a second scan.
+            _firedThisMinute = true;
+            return;
+        }
+
         // Days[0] is Sunday, matching the DayOfWeek numbering.
         if (!s.Days[(int)now.DayOfWeek]) return;
 
@@ -71,12 +95,36 @@
         var todaySlot = now.Date.Add(s.Time.ToTimeSpan());
         if (now < todaySlot) return; // not yet time today
 
-        var last = ScanPreferenceStore.GetLastScheduledRunUtc();
-        // Last-run time is stored in UTC and compared as a local calendar date, so any run earlier
-        // today, scheduled or catch-up, skips this.
-        if (last is { } lastUtc && lastUtc.ToLocalTime().Date == now.Date) return;
+        // Any run earlier today, scheduled or catch-up, skips this.
+        if (RanToday(now)) return;
 
         Fire(s);
+    }
+
+    /// <summary>
+    /// Runs today's scan if its slot fell after the previous tick and no later than this one, which
+    /// happens when the machine slept or the UI thread was blocked through the scheduled minute.
+    /// </summary>
+    private bool CatchUpAfterGap(ScheduleConfig s, DateTime previousTick, DateTime now)
+    {
+        if (!s.Days[(int)now.DayOfWeek]) return false;
+
+        var todaySlot = now.Date.Add(s.Time.ToTimeSpan());
+        if (todaySlot <= previousTick || todaySlot > now) return false;
+
+        if (RanToday(now)) return false;
+
+        Fire(s);
+        return true;
+    }
+
+    /// <summary>
+    /// Last-run time is stored in UTC and compared as a local calendar date.
+    /// </summary>
+    private static bool RanToday(DateTime now)
+    {
+        var last = ScanPreferenceStore.GetLastScheduledRunUtc();
+        return last is { } lastUtc && lastUtc.ToLocalTime().Date == now.Date;
     }
 
     private void Fire(ScheduleConfig s)
